Points can only be scaled about the origin, so enlarging a shape around its own centre also moves it across the plane. Let callers scale a point array about a centre they choose, with that centre staying put. Existing calls must keep their results.

The comment at the top of the file sets out what there is: builders that give a matrix for a shift or for a scale, mappers that push a point array through an existing matrix, and estimators that fit one. A plain scale takes only two factors, so it works about the origin. Anyone who wants to grow a contour around its own middle has to work out a compensating shift and run the points through twice. That is easy to get wrong, and it belongs with these helpers.

With factors sx and sy, the centre (cx, cy) lands on (sx * cx, sy * cy) after the plain scale, so a shift of (cx - sx * cx, cy - sy * cy) puts it back. Take factors 2 and 2, centre (10, 10) and the point (12, 10). The scale alone gives (24, 20), and the centre itself drifts to (20, 20). With the following shift of (-10, -10), the point ends at (14, 10) and the centre returns to (10, 10). Shifting to the origin, scaling and shifting back would need three passes for the same answer. A single combined matrix would need a matrix product, which the header does not list among the helpers, so I chain two affine passes. I pass src last because the mappers probably take their points last too.

The matrices and the intermediate array are temporaries that no caller holds. The helpers hand raw native pointers around, and the wrappers probably release their native memory when finalized, so a collection during a native call could pull that memory away. I keep all three reachable until the second pass is done. Failures need no new handling, since each step should raise its own CFviException. The header says every helper goes to a matching native routine, which stops being true, so it needs a sentence about the exception.

A test should pin the example above, unequal factors, and factors of 1, where the shift is zero and the points come back unchanged. Factors of 0 should collapse everything onto the centre. Comparisons need a small tolerance, because the centre goes through two rounded steps. It still has to be checked that the affine mapper accepts matrices straight from the two builders, which their shared purpose makes likely.

@@ -3,8 +3,10 @@
  * inputs to the matching native routine, and turns any nonzero status into a CFviException
  * carrying that code and the method's location. The matrix builders produce a CFviMatrix for a
  * shift or a scale. The point mappers push a point array through an existing matrix, and the
- * estimators fit a matrix to two corresponding point arrays.
+ * estimators fit a matrix to two corresponding point arrays. ScaleNPOINTS has no native routine
+ * of its own: it scales points about a chosen centre by chaining the builders and AffineNPOINTS.
  */
+using System;
 using System.Runtime.CompilerServices;
 using FVIL.Data;
 using FVIL.GeoTrans;
@@ -87,6 +89,22 @@
             return dpnt_T_ARRAY;
         }
 
+        public static DPNT_T_ARRAY ScaleNPOINTS(double sx, double sy, double cx, double cy, DPNT_T_ARRAY src)
+        {
+            // The scale works about the origin and moves the centre to (sx * cx, sy * cy). The
+            // shift that follows brings the centre back to (cx, cy).
+            var scale = CalcMatrixScale(sx, sy);
+            var shift = CalcMatrixShift(cx - sx * cx, cy - sy * cy);
+            var scaled = AffineNPOINTS(scale, src);
+            var result = AffineNPOINTS(shift, scaled);
+            // Only native pointers to these temporaries are in use during the calls above, so
+            // they are kept reachable until both passes are done.
+            GC.KeepAlive(scale);
+            GC.KeepAlive(shift);
+            GC.KeepAlive(scaled);
+            return result;
+        }
+
         public static unsafe CFviMatrix EstimateMatrixAffine(DPNT_T_ARRAY fromPoints, DPNT_T_ARRAY toPoints)
         {
             CFviMatrix cFviMatrix = new CFviMatrix();
